A counterparty's INN and KPP are stored exactly as typed, with no check of any kind. A mistyped INN such as "7701", a 10-digit INN with a wrong check digit, or an eight-character KPP are accepted silently. They then show up in the card title and get sent to the server as if they were fine.

The record that editing forms bind to should report such problems itself, in the standard way WPF-style bindings understand. Bad values should still be kept and loaded rather than rejected. Empty fields stay allowed, because both are optional.

Right now the Inn and Kpp setters do only what every other setter here does. They compare with the backing field, store the value and raise PropertyChanged. Inn additionally announces DisplayTitle, because the card title embeds the number as "(ИНН: …)". Nothing looks at the content. Letters, spaces, a wrong length or a wrong check digit all pass straight through into _inn and _kpp. From there they reach DisplayTitle, and probably every form and list bound to the record.

This class is already the thing views bind to. It implements INotifyPropertyChanged so labels refresh, and it carries the derived display properties. The natural place for "is this INN plausible" is therefore the record itself, and the binding-friendly contract for that is INotifyDataErrorInfo from System.ComponentModel. That namespace is already imported.

I want to report errors, not throw from setters. The same setters run when System.Text.Json deserializes server responses. An exception there would make a whole list of counterparties fail to load because one stored INN is odd.

Throwing would also break code that legitimately assigns a short INN today. One test creates a counterparty with Inn set to "7701" and expects the server round trip to work. With reporting, that object simply ends up with HasErrors true and everything else behaves as before.

The rules are the published Russian ones. An INN is either 10 digits (organisations) or 12 digits (individuals).

For 10 digits, the first nine are multiplied by the weights 2, 4, 10, 3, 5, 9, 4, 6, 8. The sum is taken mod 11, then mod 10, and the result must equal the tenth digit.

For 12 digits there are two check digits. The 11th is computed over the first ten digits with weights 7, 2, 4, 10, 3, 5, 9, 4, 6, 8. The 12th is computed over the first eleven with 3, 7, 2, 4, 10, 3, 5, 9, 4, 6, 8. The reduction is the same mod 11, mod 10.

I keep these as three static weight arrays. A single helper sums over as many leading digits as the array is long, so one helper serves all three checks.

The KPP is nine characters. Positions one to four and seven to nine are digits. Positions five and six may also be capital Latin letters. I check it character by character rather than pulling in a regular expression, to stay in the plain style of Initials.

One more KPP rule crosses fields. Individuals, whose INN has 12 digits, are not issued a KPP, so a KPP next to a 12-digit INN is reported.

Because of that cross rule, Kpp must be rechecked whenever Inn changes, not only when Kpp changes. Deserialization sets properties in document order, and "kpp" may well arrive before or after "inn". If only the Kpp setter validated, the result would depend on that order. So the Inn setter calls both ValidateInn and ValidateKpp, and the Kpp setter calls ValidateKpp.

"Empty" has to mean the same thing as in DisplayTitle, which treats a null or whitespace-only Inn as absent. Both checks therefore start with string.IsNullOrWhiteSpace and return no error in that case.

This also covers null. A JSON "inn": null assigns null to _inn, and the sending side already guards with ?? "". A fresh instance has empty strings everywhere, so it starts with no errors and never raises ErrorsChanged at construction.

Storage is a private Dictionary<string, string> from property name to its single current message. No property here can have two independent problems at once, because the checks return the first failing rule.

GetErrors returns a one-element array for a property with a problem and an empty array otherwise. For a null or empty name it returns all current messages, which is what the interface expects for entity-level queries. HasErrors is simply whether the dictionary is non-empty. It gets [JsonIgnore] like DisplayTitle and Initials, so it never leaks into JSON. The dictionary is a private field, and the serializer ignores those anyway.

Notifications follow the file's own principle of announcing only real changes. SetError compares the old and new message and returns early if they match. Otherwise it updates the dictionary and raises ErrorsChanged for that property through a protected virtual OnErrorsChanged, mirroring OnPropertyChanged. It raises PropertyChanged for HasErrors only when the flag actually flipped. That way a save button bound to HasErrors refreshes without noise.

The check order inside GetInnError matters for the message the user sees. I first reject any non-digit, so "12345 6789" says the INN must consist of digits rather than complaining about a checksum. Then I handle lengths 10 and 12 with their check digits. Anything else gets the length message.

Messages are in Russian because the UI already speaks Russian in DisplayTitle ("ИНН").

Some concrete values. Take Inn "5001007329". The weighted sum of the first nine digits is 10 + 0 + 0 + 3 + 0 + 0 + 28 + 18 + 16 = 75, and 75 mod 11 = 9, which matches the last digit.

Today that INN is stored and the title becomes "Name (ИНН: 5001007329)". After the change the title is identical and GetErrors("Inn") is empty.

With "5001007320", today's behaviour is exactly the same silent acceptance. After the change the title is unchanged, but HasErrors becomes true and GetErrors("Inn") yields "Неверная контрольная сумма ИНН".

With "7701", GetErrors("Inn") yields "ИНН должен содержать 10 или 12 цифр".

For Kpp, "770101001" passes. "77010100" yields "КПП должен содержать 9 символов". Setting a 12-digit INN after a KPP has been entered flips Kpp into the "КПП не указывается для ИНН из 12 цифр" error without Kpp itself being touched.

Nothing existing changes for callers. Names, JSON attributes, DisplayTitle, Initials and the equality guards stay as they are. The only additions to the public surface are the interface members. The class declaration gains INotifyDataErrorInfo. The non-generic IEnumerable in GetErrors needs a using for System.Collections. The header comment should mention the validation and that invalid values are kept.

A test should pin the examples above. A valid 10-digit and a valid 12-digit INN give no errors. A one-digit change in either check digit gives the checksum message. A letter gives the digits message, and whitespace or empty gives no error. ErrorsChanged fires once when an error appears and once when it clears, and not at all on a repeated identical assignment. A Kpp error appears and disappears purely through changes to Inn.

@@ -3,15 +3,18 @@
  * stored property is backed by a private field, and its setter raises PropertyChanged only when
  * the value actually changes. Two read-only properties, DisplayTitle and Initials, are built from
  * Name and Inn. Those setters therefore also announce the derived names, so bound views refresh
- * them.
+ * them. Inn and Kpp are also checked against the Russian rules (INN length and check digits, KPP
+ * format) and the results are exposed through INotifyDataErrorInfo. An invalid value is still
+ * stored and only reported, so data read from the server always loads.
  */
+using System.Collections;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Text.Json.Serialization;
 
 namespace IxneNia.Models.Accounting
 {
-    public class Counterparty : INotifyPropertyChanged
+    public class Counterparty : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         /// <summary>
         /// Backing fields start as empty strings, so a fresh instance gives "??" for Initials and
@@ -29,6 +32,15 @@
         private DateTime? _createdAt;
         private DateTime? _updatedAt;
 
+        // Current validation message per property name; an empty dictionary means the record is valid.
+        private readonly Dictionary<string, string> _errors = new();
+
+        // Weights of the INN check digits: the 10th digit of a 10-digit INN, and the 11th and 12th
+        // digits of a 12-digit INN.
+        private static readonly int[] Inn10Weights = { 2, 4, 10, 3, 5, 9, 4, 6, 8 };
+        private static readonly int[] Inn11Weights = { 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 };
+        private static readonly int[] Inn12Weights = { 3, 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 };
+
 
         [JsonPropertyName("id")]
         public Guid Id
@@ -76,6 +88,9 @@
                     OnPropertyChanged(nameof(Inn));
                     // Only DisplayTitle depends on Inn, so Initials is not raised here.
                     OnPropertyChanged(nameof(DisplayTitle));
+                    ValidateInn();
+                    // The Kpp rule depends on the INN length, so Kpp is rechecked as well.
+                    ValidateKpp();
                 }
             }
         }
@@ -84,7 +99,15 @@
         public string Kpp
         {
             get => _kpp;
-            set { if (_kpp != value) { _kpp = value; OnPropertyChanged(nameof(Kpp)); } }
+            set
+            {
+                if (_kpp != value)
+                {
+                    _kpp = value;
+                    OnPropertyChanged(nameof(Kpp));
+                    ValidateKpp();
+                }
+            }
         }
 
         [JsonPropertyName("phone")]
@@ -152,6 +175,82 @@
             }
         }
 
+        /// <summary>
+        /// True while Inn or Kpp holds a value that fails its check. Empty or whitespace-only values
+        /// are not errors, because both fields are optional.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasErrors => _errors.Count > 0;
+
+        public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+        /// <summary>
+        /// Returns the message for one property, or every current message when propertyName is
+        /// null or empty. A property without a problem yields an empty sequence.
+        /// </summary>
+        public IEnumerable GetErrors(string? propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName)) return new List<string>(_errors.Values);
+            return _errors.TryGetValue(propertyName, out var error) ? new[] { error } : Array.Empty<string>();
+        }
+
+        private void ValidateInn() => SetError(nameof(Inn), GetInnError(_inn));
+
+        private void ValidateKpp() => SetError(nameof(Kpp), GetKppError(_kpp, _inn));
+
+        private void SetError(string propertyName, string? error)
+        {
+            _errors.TryGetValue(propertyName, out var current);
+            if (current == error) return;
+            var hadErrors = HasErrors;
+            if (error == null) _errors.Remove(propertyName);
+            else _errors[propertyName] = error;
+            OnErrorsChanged(propertyName);
+            if (hadErrors != HasErrors) OnPropertyChanged(nameof(HasErrors));
+        }
+
+        private static string? GetInnError(string? inn)
+        {
+            if (string.IsNullOrWhiteSpace(inn)) return null;
+            foreach (var c in inn)
+            {
+                if (c < '0' || c > '9') return "ИНН должен состоять только из цифр";
+            }
+            if (inn.Length == 10)
+                return InnCheckDigit(inn, Inn10Weights) == inn[9] - '0' ? null : "Неверная контрольная сумма ИНН";
+            if (inn.Length == 12)
+                return InnCheckDigit(inn, Inn11Weights) == inn[10] - '0' && InnCheckDigit(inn, Inn12Weights) == inn[11] - '0'
+                    ? null
+                    : "Неверная контрольная сумма ИНН";
+            return "ИНН должен содержать 10 или 12 цифр";
+        }
+
+        // Weighted sum of the leading digits (as many as there are weights), reduced mod 11, then mod 10.
+        private static int InnCheckDigit(string inn, int[] weights)
+        {
+            var sum = 0;
+            for (var i = 0; i < weights.Length; i++)
+                sum += (inn[i] - '0') * weights[i];
+            return sum % 11 % 10;
+        }
+
+        private static string? GetKppError(string? kpp, string? inn)
+        {
+            if (string.IsNullOrWhiteSpace(kpp)) return null;
+            // A 12-digit INN belongs to an individual, and individuals are not issued a KPP.
+            if (inn != null && inn.Length == 12) return "КПП не указывается для ИНН из 12 цифр";
+            if (kpp.Length != 9) return "КПП должен содержать 9 символов";
+            for (var i = 0; i < kpp.Length; i++)
+            {
+                var c = kpp[i];
+                var isDigit = c >= '0' && c <= '9';
+                // The fifth and sixth characters may also be capital Latin letters.
+                var allowed = i == 4 || i == 5 ? isDigit || (c >= 'A' && c <= 'Z') : isDigit;
+                if (!allowed) return "Неверный формат КПП";
+            }
+            return null;
+        }
+
         public event PropertyChangedEventHandler? PropertyChanged;
         /// <summary>
         /// Each setter passes the property name explicitly, so CallerMemberName only fills it in
@@ -161,5 +260,10 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        protected virtual void OnErrorsChanged(string propertyName)
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
     }
 }
